A player who leaves in the middle of a card game is still treated as part of it. Disconnecting or losing the connection only takes the client out of the chat. If it was that player's turn, nobody else can move, and because the player list never empties, no new game can be requested. The same happens when someone leaves while an invitation is still open. Leaving should count as quitting: the turn passes on, a last remaining player is ranked, and an open invitation is cancelled for everyone. Quitting before the first deal must also work without crashing.

Today there are three ways a client can go away: it can send Gameabort, it can send Disconnect, or its connection can break, in which case verbindungVerloren runs. Only the first one touches the game state. The Disconnect case closes the socket, broadcasts the leaving text and removes cName from Server.clients. verbindungVerloren does the same, guarded by the check that the entry belongs to this handler. Neither of them looks at Server.spieler, Server.Spielerhand or Server.Stapel.

Here is what that means in a running game. Say A, B and C are playing and it is B's turn. If B's connection drops, spieler still holds A, B and C, and Stapel.aktspielername is still "B". A and C get "Du bist nicht dran!" on every draw and on every card they play, and nobody can ever end the game. gamerunning is wired to Server.gamerunning, which is true while spieler has entries, so a later RequestGame is also answered with "Server: Spiel läuft bereits!". The game stays stuck until the server restarts.

The invitation phase has the same hole. Say A, B and C are connected, A requests a game, and A and B confirm. If C then disconnects, spieler holds A and B and clients holds A and B, so the counts are equal. But the comparison spieler.Count == clients.Count only runs inside confirmGame, and nobody is going to confirm again. ConfirmGame is never broadcast, spieler is not empty, and every new RequestGame is refused.

There is also a plain crash in Gameabort. After the last confirmGame, Stapel and Spielerhand are set to null until the first Gamerequestplayers deals. A confirmed player who sends Gameabort in that window gets past the ContainsKey check and then reads Server.Stapel.aktspielername on a null Stapel. The NullReferenceException is not an IOException or SocketException, so neither catch clause in handle takes it.

The existing Gameabort block already holds the right rules for a running game. If the current player quits, the turn goes to whoever now sits at the same index, wrapping to 0. The hand is removed, the quitter gets Gameend "0", and the remaining players are told newcardavail. If one hand is left, its owner gets the next rank and the game state is cleared. Copying those lines into Disconnect and verbindungVerloren would give three copies of the same delicate turn logic. So I move them into one private method, spielVerlassen, and call it from all three places. Gameabort keeps its "Nicht am Spiel beteiligt!" answer for non-players and then delegates to the method.

The method has to know which phase the game is in, and the server state alone cannot tell an open invitation apart from the rest. During an invitation spieler has entries, but Stapel may still be the old deck of a finished game, and Spielerhand may be null or an old cleared list. I therefore add one static flag, einladungOffen, shared by all handlers and set to true only under Server.messageM. RequestGame sets it when it broadcasts the invitation. It is cleared when the last confirmGame makes the counts match and when denyGame cancels. Once the flag exists, the three phases separate cleanly.

In the first phase the invitation is open. Leaving is treated exactly like a refusal, matching the rule already written above denyGame that a single refusal cancels the invitation for everyone. The method broadcasts DenyGame, clears spieler, sets Stapel and Spielerhand to null, resets gewonnene and clears the flag. This applies whether or not the leaver had already confirmed, because an unconfirmed leaver also leaves the counts in a state that confirmGame can no longer resolve. A confirmed client that sends Gameabort while the invitation is open now cancels it the same way, instead of being pulled out of spieler against a stale deck.

In the second phase everyone has confirmed but nothing is dealt yet, so Stapel or Spielerhand is null. There is no turn to pass. The player only leaves spieler. If a single player is then left, there is no game to play: that player gets Gameend "-1", the code this class already uses for a game that ends without a result, and spieler is cleared so gamerunning turns false again.

In the third phase the game is running, and the method uses the present Gameabort rules unchanged, including the ordering of the self-notification Gameend "0" and the newcardavail to the remaining players.

For locking, I take Server.messageM once for the whole method. The mutex is reentrant for the owning thread, so the nested WaitOne calls inside broadcast and broadcastspieler do not block. The Disconnect case and verbindungVerloren already hold the mutex when they call the method. The old Gameabort code mutated spieler and Spielerhand without the lock, so this is strictly safer. verbindungVerloren first releases any mutex the thread still holds and then takes it once, so the extra nested acquire inside the method balances out. In the Disconnect case the method runs after the leaving text and before clients.Remove. client.Close() has already happened there, so the DenyGame broadcast skips this client in recieveMessage. In verbindungVerloren I call the method only inside the ownership guard. A handler that never registered, where cName is null, or one whose name now belongs to another connection therefore cannot cancel someone else's invitation or remove someone else's seat. The method also checks for a null cName itself.

Back to the first example, three players with B on turn and B's connection dropping. With the change, B is at index 1, is removed, and C moves up to index 1, so aktspielername becomes "C". Spielerhand drops to two hands and A and C get newcardavail, so play continues with C. If only A and B were playing and B dropped, a single hand remains. With no earlier winner gewonnene becomes 1, A gets Gameend "1", and spieler and Spielerhand are cleared so a new game can be requested. In the invitation example, C's disconnect now broadcasts DenyGame to A and B and empties spieler, so the next RequestGame works.

Some edge cases remain. A leaver who is not in spieler and not part of an open invitation changes nothing, because the method returns right after the membership check. Two consecutive leaves in a running game work through the same rules each time. Pending zweiziehen is left as it is, just as the present Gameabort leaves it, so the next player still faces the draw-two. The comments that describe Disconnect, verbindungVerloren, Gameabort and the class header need to mention the game cleanup, and the RequestGame, confirmGame and denyGame cases gain the flag handling.

A test should check several things. In a running three-player game, a disconnect by the current player passes the turn to the next seat. In a two-player game, a disconnect ranks the remaining player and lets gamerunning return false. A disconnect during an open invitation sends DenyGame to the others and a following RequestGame is accepted. A Gameabort between the final confirm and the first Gamerequestplayers no longer throws, and a lone remaining player gets Gameend "-1".

@@ -6,7 +6,9 @@
  * Output for this client collects in two places: protocol strings in commands, filled by sendcom,
  * and chat texts in messages, filled by recieveMessage when any handler broadcasts. Both are
  * written only when the client sends RequestNews, with commands first. A broken connection runs
- * verbindungVerloren, which unregisters the client in the same way as Disconnect.
+ * verbindungVerloren, which unregisters the client in the same way as Disconnect. Leaving by
+ * Gameabort, Disconnect or a broken connection also takes the client out of an open invitation,
+ * which is then cancelled for everyone, or out of the game, so the other players can go on.
  */
 using System;
 using System.Net.Sockets;
@@ -45,6 +47,12 @@
         /// ahead of messages.
         /// </summary>
         Queue<string> commands = new Queue<string>();
+
+        /// <summary>
+        /// True from the RequestGame broadcast until every client has confirmed or one has
+        /// refused or left. Shared by all handlers and changed only under Server.messageM.
+        /// </summary>
+        private static bool einladungOffen = false;
 
         /// <summary>
         /// Queues all items under one lock, so sequences such as Gameaktkarten with its four fields
@@ -204,39 +212,9 @@
                                 sendcom("Nicht am Spiel beteiligt!\r\n");
                                 break;
                             }
-                            // If the current player quits, the turn goes to whoever now sits at
-                            // the same index, wrapping to 0. For example, with A, B and C where B
-                            // quits at index 1, C moves up. If C quits at index 2, the index is
-                            // reset to 0 and A gets the turn.
-                            if (Server.Stapel.aktspielername == cName) {
-                                int myindex = Server.spieler.Keys.IndexOf(cName);
-                                Server.spieler.Remove(cName);
-                                if (myindex >= Server.spieler.Count) myindex = 0;
-                                if (Server.spieler.Count > 0) Server.Stapel.aktspielername = Server.spieler.Keys[myindex];
-                            }
-                            else {
-                                Server.spieler.Remove(cName);
-                            }
-                            Server.Spielerhand.Remove(cName);
-                            // The player who quits gets rank "0", meaning last place.
-                            sendcom(new string[] { ServerChatMessages.Gameend, "0" });
-
-                            Server.messageM.WaitOne();
-                            broadcastspieler(ServerChatMessages.newcardavail);
-                            Server.messageM.ReleaseMutex();
-
-                            // When a single hand remains, its owner gets the next place; for
-                            // example, after one earlier winner gewonnene becomes 2. The game
-                            // state is then cleared.
-                            if (Server.Spielerhand.Count == 1) {
-                                Server.messageM.WaitOne();
-                                Server.gewonnene++;
-                                broadcastspieler(new string[] { ServerChatMessages.Gameend, Convert.ToString(Server.gewonnene) });
-                                Server.messageM.ReleaseMutex();
-                                Server.gewonnene = 0;
-                                Server.Spielerhand.Clear();
-                                Server.spieler.Clear();
-                            }
+                            // Quitting is handled in the same way as leaving the chat: an open
+                            // invitation is cancelled, otherwise the player leaves the game.
+                            spielVerlassen();
                             break;
 
                         case ClientChatMessages.Gamedrawcard:
@@ -424,10 +402,15 @@
                                 break;
                             }
                             // An invitation goes to every client only when 2 to 5 clients are
-                            // registered; otherwise only the asking client gets a denial.
+                            // registered; otherwise only the asking client gets a denial. A sent
+                            // invitation stays open until all confirm or one refuses or leaves.
                             Server.spieler.Clear();
-                            if (Server.clients.Count > 1 && Server.clients.Count < 6)
+                            if (Server.clients.Count > 1 && Server.clients.Count < 6) {
+                                Server.messageM.WaitOne();
+                                einladungOffen = true;
                                 broadcast(ServerChatMessages.RequestGame);
+                                Server.messageM.ReleaseMutex();
+                            }
                             else {
                                 if (Server.clients.Count == 1)
                                     sendcom(new string[] { "Server: keine Mitspieler (min 1)!\r\n", ServerChatMessages.DenyGame });
@@ -448,6 +431,7 @@
                             Server.messageM.ReleaseMutex();
 
                             if (Server.spieler.Count == Server.clients.Count) {
+                                einladungOffen = false;
                                 Server.Stapel = null;
                                 Server.Spielerhand = null;
                                 Server.messageM.WaitOne();
@@ -470,16 +454,19 @@
                             Server.Stapel = null;
                             Server.Spielerhand = null;
                             Server.gewonnene = 0;
-                            break;
-
-                        // The client is removed from clients. Server.broadcast skips an empty
-                        // string but still updates the status line with the new count. The loop
-                        // condition ends the thread after this case.
+                            einladungOffen = false;
+                            break;
+
+                        // The client leaves an open invitation or the game and is removed from
+                        // clients. Server.broadcast skips an empty string but still updates the
+                        // status line with the new count. The loop condition ends the thread
+                        // after this case.
                         case ClientChatMessages.Disconnect:
                             //Schließe Verbindung
                             client.Close();
                             Server.messageM.WaitOne();
                             broadcast(ohneSteuerzeichen(cName) + " hat den Chat verlassen" + Convert.ToChar(13) + Convert.ToChar(10));
+                            spielVerlassen();
                             Server.clients.Remove(cName);
                             broadcast("");
                             Server.messageM.ReleaseMutex();
@@ -519,14 +506,80 @@
             // client during the broadcasts below.
             client.Close();
             Server.messageM.WaitOne();
-            // The client is unregistered only if the entry under this name belongs to this
-            // handler, so another connection's registration under the same name is never removed.
+            // The client is unregistered, and leaves an open invitation or the game, only if the
+            // entry under this name belongs to this handler, so another connection's registration
+            // under the same name is never removed.
             if (cName != null && Server.clients.ContainsKey(cName) && Server.clients[cName].handler == this) {
                 broadcast(ohneSteuerzeichen(cName) + " hat den Chat verlassen" + Convert.ToChar(13) + Convert.ToChar(10));
+                spielVerlassen();
                 Server.clients.Remove(cName);
                 broadcast("");
             }
             Server.messageM.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Nimmt diesen Client aus einer offenen Einladung oder dem Spiel
+        /// </summary>
+        private void spielVerlassen() {
+            // The thread that owns the Mutex may take it again, so callers that already hold it
+            // can call this as well.
+            Server.messageM.WaitOne();
+            // While an invitation is open, leaving counts as a refusal: the invitation is
+            // cancelled for every client and all game state is reset, as on denyGame.
+            if (einladungOffen) {
+                broadcast(ServerChatMessages.DenyGame);
+                einladungOffen = false;
+                Server.spieler.Clear();
+                Server.Stapel = null;
+                Server.Spielerhand = null;
+                Server.gewonnene = 0;
+                Server.messageM.ReleaseMutex();
+                return;
+            }
+            if (cName == null || !Server.spieler.ContainsKey(cName)) {
+                Server.messageM.ReleaseMutex();
+                return;
+            }
+            // The player who quits gets rank "0", meaning last place.
+            sendcom(new string[] { ServerChatMessages.Gameend, "0" });
+            // Before the first Gamerequestplayers there is no deck and no turn yet, so the
+            // player only leaves spieler. A single remaining player cannot start a game: that
+            // player gets "-1" and spieler is cleared.
+            if (Server.Stapel == null || Server.Spielerhand == null) {
+                Server.spieler.Remove(cName);
+                if (Server.spieler.Count == 1) {
+                    broadcastspieler(new string[] { ServerChatMessages.Gameend, "-1" });
+                    Server.spieler.Clear();
+                }
+                Server.messageM.ReleaseMutex();
+                return;
+            }
+            // If the current player quits, the turn goes to whoever now sits at the same index,
+            // wrapping to 0. For example, with A, B and C where B quits at index 1, C moves up.
+            // If C quits at index 2, the index is reset to 0 and A gets the turn.
+            if (Server.Stapel.aktspielername == cName) {
+                int myindex = Server.spieler.Keys.IndexOf(cName);
+                Server.spieler.Remove(cName);
+                if (myindex >= Server.spieler.Count) myindex = 0;
+                if (Server.spieler.Count > 0) Server.Stapel.aktspielername = Server.spieler.Keys[myindex];
+            }
+            else {
+                Server.spieler.Remove(cName);
+            }
+            Server.Spielerhand.Remove(cName);
+            broadcastspieler(ServerChatMessages.newcardavail);
+
+            // When a single hand remains, its owner gets the next place; for example, after one
+            // earlier winner gewonnene becomes 2. The game state is then cleared.
+            if (Server.Spielerhand.Count == 1) {
+                Server.gewonnene++;
+                broadcastspieler(new string[] { ServerChatMessages.Gameend, Convert.ToString(Server.gewonnene) });
+                Server.gewonnene = 0;
+                Server.Spielerhand.Clear();
+                Server.spieler.Clear();
+            }
+            Server.messageM.ReleaseMutex();
+        }
     }
 }
